The test page controller does not behave like a real pager at the edges of the result. Stepping back from page 1 loads ten rows with ids -9 to 0. Stepping past the last page shows an empty list and keeps counting up. Going to the last page of an empty result fills the list with bogus rows. A typed page number outside the range does the same. The view never sees the current page written back to its page number box either.

Page-view tests need a double that stays within the real pages and reports where it landed. Without that, they cannot check how the view behaves at either boundary.

TestPageControler is the pager the page-view tests hand to the views. Every navigation method adjusts the public Page field and calls Load. Load clears the attached IDListView and adds one row for each id from (Page - 1) * PageSize + 1 up to Math.Min(Rows, Page * PageSize), then calls AfterBatchLoad(true). Nothing ever checks that Page lies between the first and the last page. The private Pages property also rounds up to 0 when Rows is 0.

A few concrete cases show the result. With the defaults of 25 rows at 10 per page, PrePage on page 1 sets Page to 0. The loop then runs from -9 to Math.Min(25, 0) = 0, so the list gets ten rows named "row-9" to "row0", with ids -9 to 0. NextPage on page 3 sets Page to 4, and the loop runs from 31 while id <= 25, so the list comes up empty. A second NextPage moves on to 5. With Rows = 0, Pages is (0 + 9) / 10 = 0, so LastPage sets Page to 0 and the same ten negative ids appear. GoToPage with "0" or "9" in the box takes the same wrong paths. No real pager behaves like this, so a test that drives a view to either end of a result is checking the double's faults rather than the view.

The wanted behaviour is the usual one. The page never goes below 1 or above the page count, an empty result has exactly one empty page, and the page number box shows the page that was actually loaded. Tests also need a way to see where each load ended up, and whether the current page is the first or the last. Without that, they can only infer the page from the ids in the list.

The first question is where to do the bounding. The code offers two places: each navigation method, or Load itself. I will bound in Load. Page is a public field, and a test may well set it directly before attaching a list. Initialisers like new TestPageControler { Rows = 3 } already set fields that way. Rows can also shrink between loads, and refurbish then reloads a page that may no longer exist. Bounding once, at the point where rows are produced, covers all of these cases. PrePage and NextPage can keep their plain Page-- and Page++, and the load corrects them. A small private Clamp method, Math.Max(1, Math.Min(page, PageCount)), does the work.

The page count needs the one real fix. The private Pages becomes a public PageCount that keeps the same round-up, (Rows + PageSize - 1) / PageSize, but never goes below 1. Pages is private, so renaming it breaks no caller. LastPage is its only user and switches to PageCount. For 25 rows this still gives 3, so LastPage still lands on page 3 and loads ids 21 to 25. That is the 21 the page-view tests expect as the first id after going to the last page. For 0 rows it now gives 1, and LastPage loads nothing instead of ten bogus rows.

With the page bounded, the id range is worth naming, because both Load and the tests need it. I will expose FirstId as (Page - 1) * PageSize + 1 and LastId as Math.Min(Rows, Page * PageSize), the same two expressions the loop uses today. The loop then reads from FirstId to LastId. On an empty result FirstId is 1 and LastId is 0, so the loop adds no rows and the range is honestly empty. I will also add an ExpectedIds method that returns those ids in order as longs, the same element type Ids() returns. A test can then compare Ids() with ExpectedIds() instead of hard-coding 11 or 21 for each page size.

For assertions about position, AtFirstPage and AtLastPage report Page <= 1 and Page >= PageCount. A test that drives a view's next button three times from page 1 of 25 rows can check that it is on the last page. Another NextPage then leaves it there, with rows 21 to 25 still showing. These properties read the current Page, so they are exact right after a load. If a test assigns Page directly, they reflect the raw value until the next load bounds it. I will say so in the comment on the Page field.

Each load should also log where it landed. Calls already records which method ran. A parallel LoadedPages list records the bounded page number for each load, in the same order. After PrePage on page 1, Calls ends with "PrePage" and LoadedPages ends with 1. That is how a test tells a bounded step apart from a real one. I considered putting the page number into the Calls strings, but page-view tests already compare controler.Calls.Last() with "refurbish". Those strings have to stay exactly as they are.

Writing the page back to PageNumEdit is what a real pager does. Without it, the view's box keeps whatever the user last typed, or nothing, after the next and previous buttons. PageNumEdit is supplied by the view and may not be set yet when AttatchList first loads. That would depend on the order in which the view assigns the box and attaches the list. So the write is skipped while it is null. The tests that set PageNumEdit.Text to "2" and call GoToPage get "2" written back, and still find 11 as the first id. One thing still has to be checked: whether the view reacts to TextChanged on that box. It probably navigates on its go-to button or the Enter key instead, in which case writing the text triggers nothing.

GoToPage keeps int.Parse. Non-numeric text still throws, as its comment says and as a test may rely on. Only numbers outside the pages change: "0" now loads page 1 and "9" of three pages loads page 3. FirstPage is unaffected. refurbish gains a comment saying that a shrunken Rows pulls the page back to the new last one. For example, on page 3, setting Rows to 12 and calling refurbish loads page 2 with ids 11 and 12, where today it would load an empty page 3.

Behaviour inside the range stays exactly as it is. AttatchList still loads page 1 immediately. Page 2 still shows ids 11 to 20, each row still gets its id and "x" as the extra cells, and AfterBatchLoad(true) is still called after every load, including an empty one. A controller built with Rows = 3 still loads ids 1 to 3 on attach, and Ids() still reads them back through the list's indexer. PageSize of 0 still divides by zero in the page count, as LastPage does today. That is a misconfigured test rather than a pager edge, so I leave it alone.

The header comment of the file and the summaries of the class, Load, GoToPage and the page count all describe the old unbounded behaviour or omit the new one. Each gets corrected so the comments match what the double does. RecordingProcesser and UI are not part of this purpose and stay untouched.

The tests built on this should pin down several things. PrePage on page 1 leaves ExpectedIds and Ids at 1 to 10, with LastPage... rather with LastPage not involved and LoadedPages ending in 1. NextPage on the last page keeps rows 21 to 25, with AtLastPage true. LastPage on an empty controller gives no rows on page 1. GoToPage with an out-of-range number lands on the nearest real page and shows it in the page number box. refurbish after shrinking Rows falls back to the new last page.

@@ -2,8 +2,10 @@
  * Supplies test doubles and helpers shared by the test classes. RecordingProcesser implements
  * IMessageProcesser by appending each call's name to Calls, and its code methods return false only
  * for the name held in Refuse. TestPageControler implements IPageControler over a fixed row count
- * and refills the attached IDListView on every page call. UI shows controls in a form, raises
- * protected On... methods by reflection and finds controls and tool strip items by name.
+ * and refills the attached IDListView on every page call, keeping the page between the first and
+ * the last one, writing it back to the page number box and logging each page it loads. UI shows
+ * controls in a form, raises protected On... methods by reflection and finds controls and tool
+ * strip items by name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +72,50 @@
 
 /// <summary>
 /// The page controller a host would hand in: rows "row1".."rowN" with ids 1..N, the second cell
-/// holding the id again and the third the text "x".
+/// holding the id again and the third the text "x". Like a real pager it never leaves the range of
+/// pages: stepping before the first page or past the last one, or asking for a page number out of
+/// range, loads the nearest page that exists instead, and an empty result has one empty page.
 /// </summary>
 public class TestPageControler : IPageControler
 {
     /// <summary>
-    /// The defaults give three pages of ten, the last holding rows 21 to 25.
+    /// The defaults give three pages of ten, the last holding rows 21 to 25. Setting Page directly
+    /// takes effect at the next load, which bounds it to the pages there are.
     /// </summary>
     public int Rows = 25, PageSize = 10, Page = 1;
     public IDListView List;
     public readonly List<string> Calls = new List<string>();
+    /// <summary>
+    /// The page each load ended up on after bounding, in call order, so a test can tell a step that
+    /// was held at the first or last page from one that moved.
+    /// </summary>
+    public readonly List<int> LoadedPages = new List<int>();
     private Order order = new Order();
 
     public ToolStripTextBox PageNumEdit { get; set; }
     public Order Order { get { return order; } }
     /// <summary>
-    /// Rounds up: 25 rows at 10 per page give (25 + 9) / 10 = 3 pages.
-    /// </summary>
-    private int Pages { get { return (Rows + PageSize - 1) / PageSize; } }
+    /// Rounds up: 25 rows at 10 per page give (25 + 9) / 10 = 3 pages. With no rows there is still
+    /// one, empty page, as a pager shows page 1 of an empty result.
+    /// </summary>
+    public int PageCount { get { return Math.Max(1, (Rows + PageSize - 1) / PageSize); } }
+    /// <summary>
+    /// True on the first page, where a step back is held and the page reloads.
+    /// </summary>
+    public bool AtFirstPage { get { return Page <= 1; } }
+    /// <summary>
+    /// True on the last page, where a step forward is held and the page reloads.
+    /// </summary>
+    public bool AtLastPage { get { return Page >= PageCount; } }
+    /// <summary>
+    /// First id on the current page: page 2 at 10 per page starts at 11.
+    /// </summary>
+    public int FirstId { get { return (Page - 1) * PageSize + 1; } }
+    /// <summary>
+    /// Last id on the current page: page 3 of 25 rows ends at 25, and an empty result gives 0, so
+    /// the range from FirstId to LastId holds nothing.
+    /// </summary>
+    public int LastId { get { return Math.Min(Rows, Page * PageSize); } }
 
     /// <summary>
     /// Attaching loads the current page at once, so a list has rows as soon as a view hands it
@@ -96,25 +124,40 @@
     public void AttatchList(IDListView list) { List = list; Load("AttatchList"); }
     /// <summary>
     /// Reads the target page from the tool strip text box the view supplies; int.Parse throws on
-    /// non-numeric text.
+    /// non-numeric text, while a number outside the pages loads the nearest page that exists: "0"
+    /// gives page 1 and "9" of three pages gives page 3.
     /// </summary>
     public void GoToPage(object sender, EventArgs e) { Page = int.Parse(PageNumEdit.Text); Load("GoToPage"); }
     public void FirstPage(object sender, EventArgs e) { Page = 1; Load("FirstPage"); }
+    /// <summary>
+    /// Steps back one page; on the first page the load bounds the step and page 1 reloads.
+    /// </summary>
     public void PrePage(object sender, EventArgs e) { Page--; Load("PrePage"); }
+    /// <summary>
+    /// Steps on one page; on the last page the load bounds the step and the last page reloads.
+    /// </summary>
     public void NextPage(object sender, EventArgs e) { Page++; Load("NextPage"); }
-    public void LastPage(object sender, EventArgs e) { Page = Pages; Load("LastPage"); }
+    public void LastPage(object sender, EventArgs e) { Page = PageCount; Load("LastPage"); }
+    /// <summary>
+    /// Reloads the current page; if Rows has shrunk since, the page falls back to the new last one.
+    /// </summary>
     public void refurbish(object sender, EventArgs e) { Load("refurbish"); }
 
     /// <summary>
-    /// Replaces the list's rows with the current page: page 2 loads ids 11 to 20, and page 3 of 25
-    /// rows loads 21 to 25. Each row gets its id as the second cell and "x" as the third, then
-    /// AfterBatchLoad(true) reports success.
+    /// Bounds Page to the pages there are, logs it, shows it in the page number box when the view
+    /// has supplied one, then replaces the list's rows with that page: page 2 loads ids 11 to 20,
+    /// and page 3 of 25 rows loads 21 to 25, while an empty result loads no rows on page 1. Each
+    /// row gets its id as the second cell and "x" as the third, then AfterBatchLoad(true) reports
+    /// success.
     /// </summary>
     private void Load(string call)
     {
         Calls.Add(call);
+        Page = Clamp(Page);
+        LoadedPages.Add(Page);
+        if (PageNumEdit != null) PageNumEdit.Text = Page.ToString();
         List.Items.Clear();
-        for (int id = (Page - 1) * PageSize + 1; id <= Math.Min(Rows, Page * PageSize); id++)
+        for (int id = FirstId; id <= LastId; id++)
         {
             ListViewItem item = (ListViewItem)List.AddItem(id, "row" + id);
             item.SubItems.Add(id.ToString());
@@ -123,6 +166,24 @@
         List.AfterBatchLoad(true);
     }
 
+    /// <summary>
+    /// Bounds a page number to 1..PageCount: 0 becomes 1, and 4 of 3 pages becomes 3.
+    /// </summary>
+    private int Clamp(int page)
+    {
+        return Math.Max(1, Math.Min(page, PageCount));
+    }
+
+    /// <summary>
+    /// The ids the current page should show, FirstId to LastId in order, to compare with Ids().
+    /// </summary>
+    public long[] ExpectedIds()
+    {
+        List<long> ids = new List<long>();
+        for (int id = FirstId; id <= LastId; id++) ids.Add(id);
+        return ids.ToArray();
+    }
+
     public long[] Ids()
     {
         // Reads ids back through the list's own indexer, in display order.
